A remark on a support can say where it applies only by number, as in "опора № 12". The support's type exists in the program only as a two-digit code, and no Russian words go with it, so a reader has to look up what kind of support is meant.

Make it possible to state the place of a remark with the type in words after the number, in brackets, and to recognise that form when reading a remark. When the type code is not a known one, the place must read as it does today. Existing texts, codes and patterns stay unchanged.

The place of a remark is built from fixed pieces. For a single support the piece is WhereOnPole, "опора № ", and the number goes straight after it. Nothing beside it allows for anything more: the next pieces, WhereBetween and WhereBetweenRight, belong to spans. So a remark on support 12 can be placed as "опора № 12" and no better, although the type is often what decides whether the remark makes sense to the person reading it.

The type itself is known to the program as a code. Codes.Tap is "40" and Codes.Terminal is "38", and what they mean is written only in English summaries, which never reach a remark. NetworkRules already compares a support's TypeCode with such constants, so at least some of the code that judges supports has the type at hand. What is missing is the step from the code to Russian words, and a place text that has room for them.

I want the step from code to words to sit on Codes, as a Title method, because that class owns the list of types and anyone who introduces a code there should meet the matching name at once. The words themselves belong in Remark, where the other Russian texts of remarks live. A switch expression over the constants fits: the project already uses one with Codes.AngleReinforced as an arm. A dictionary would do the same job with a static object to initialise, and gains nothing for eight fixed entries.

For the place I prefer one small method, Remark.OnPole, over leaving callers to join the pieces. Joining is how the file is used today, but here there is a condition: the brackets must appear only when there is something to put in them. If every caller repeated that condition, sooner or later one of them would print an empty pair of brackets. The brackets still become named pieces next to the other place pieces, so the wording stays adjustable in one spot.

Take number "12" with code "40". With the present pieces the place is "опора № 12" whatever the code is. With OnPole it becomes "опора № 12 (ответвительная)". With "38" it becomes "опора № 12 (анкерная концевая)". If the code is empty, null, or one that none of the eight arms names, Title gives an empty string and OnPole returns "опора № 12", exactly the text of today. I choose that over printing the raw code, since a bare number in brackets tells the reader nothing and could be taken for part of the support's number.

The reading side needs a matching form. PoleRef takes a digit followed by word characters, hyphens or slashes, so on "опора № 12 (ответвительная)" it still captures "12" and stops at the space. That is good for compatibility, but the type is simply left behind in the text. I do not want to widen PoleRef itself: its match would then cover more text than now, and whoever strips the matched part from a remark would get a different remainder. A separate pattern, PoleTypeRef, starts with PoleRef and continues with an optional bracketed type, so group 1 stays the number and group 2 is the type when it is there.

The bracket part must accept only the words the program writes. Remarks may well carry other brackets after a support number, and a loose "any letters in brackets" would report "новая" in "опора № 12 (новая)" as a type. Building the alternatives from the same constants that Title returns prevents that, and keeps writing and reading in step when a word is reworded. For that example the new pattern captures "12" and leaves group 2 unmatched. The closing bracket right after the alternatives also means the order of names does not matter: "концевая" cannot pass for the whole of a longer name.

Spans stay as they are. SpanRef expects the dash directly after the first support's number, apart from spaces, so a bracketed type between the two would stop it from matching. Naming types in a span would need a different wording altogether, and it is a separate question. DocRef is not disturbed either: it already ends a citation at a bracket.

All of this is additional. WhereOnPole, PoleRef and the codes keep their values, so existing callers compile and produce the same texts until they choose to call OnPole. The summary of Remark should mention that it now also puts a place together, because "fixed words and patterns" alone would no longer cover it. Whether the code that parses remarks should move to the new pattern still has to be checked there, probably in RemarkText, which already builds a regex from DocRef.

Tests should pin three things. Each of the eight codes gives a non-empty title, and no two titles are equal. OnPole with an empty or unknown code equals WhereOnPole plus the number, with no brackets. And for every code, the text OnPole produces for a number such as "3а" is read back by PoleTypeRef with the same number in group 1 and the same title in group 2, while PoleRef still finds that number too.

@@ -19,6 +19,20 @@
         public const string Terminal = "38";
         /// <summary>Branch (tap) support.</summary>
         public const string Tap = "40";
+
+        /// <summary>Words a remark names the support type by; empty for a code not listed here.</summary>
+        public static string Title(string code) => code switch
+        {
+            Through => Remark.TypeThrough,
+            Angle => Remark.TypeAngle,
+            TransitionAngle => Remark.TypeTransitionAngle,
+            AngleReinforced => Remark.TypeAngleReinforced,
+            Section => Remark.TypeSection,
+            End => Remark.TypeEnd,
+            Terminal => Remark.TypeTerminal,
+            Tap => Remark.TypeTap,
+            _ => "",
+        };
     }
 
     /// <summary>Support kinds the route placer looks up in the support reference.</summary>
@@ -82,7 +96,10 @@
         public const string PostGroupCode = Codes.End;
     }
 
-    /// <summary>Fixed words and patterns of remarks on a line's supports.</summary>
+    /// <summary>
+    /// Fixed words and patterns of remarks on a line's supports, and the place of a remark
+    /// put together from them.
+    /// </summary>
     internal static class Remark
     {
         public const string Locale = "ru-RU";
@@ -92,6 +109,9 @@
         public const string WhereOnPole = "опора № ";
         public const string WhereBetween = "пролёт ";
         public const string WhereBetweenRight = "–";
+        /// <summary>Brackets around the support type that follows a support number.</summary>
+        public const string WhereTypeLeft = " (";
+        public const string WhereTypeRight = ")";
         public const string Span1 = "пролёт ";
         public const string At = " м при ";
         public const string NoSourceTitle = "источник не указан";
@@ -101,6 +121,14 @@
         public const string DocRef = @"((?:ТКП|СТП|СТО|ПУЭ|ГОСТ|СН|ТУ)\s[^;()]+)";
         /// <summary>A support number: "опора № 12", "опоре №3а".</summary>
         public const string PoleRef = @"[Оо]пор[аеуы]?\s*№\s*([0-9][\w\-/]*)";
+        /// <summary>
+        /// A support number and, when given in brackets after it, the support type:
+        /// "опора № 12 (ответвительная)". Other words in brackets are not taken for a type.
+        /// </summary>
+        public const string PoleTypeRef = PoleRef + @"(?:\s*\(("
+            + TypeThrough + "|" + TypeAngle + "|" + TypeTransitionAngle + "|" + TypeAngleReinforced + "|"
+            + TypeSection + "|" + TypeEnd + "|" + TypeTerminal + "|" + TypeTap
+            + @")\))?";
         /// <summary>A span between two supports: "пролёт 3–4", "пролете 12-13:".</summary>
         public const string SpanRef = @"[Пп]рол[её]т[а-я]*\s+([0-9][\w/]*)\s*[–—-]\s*([0-9][\w/,:]*)";
         /// <summary>A long slack span: its length and the section it is laid with.</summary>
@@ -123,6 +151,28 @@
         public const string FromAnyToAny = "любого на любое";
         /// <summary>Section change that a table of the support's sheet rules.</summary>
         public const string TableNumber = "табл.";
+
+        // Support types in words, agreeing with "опора"; PoleTypeRef reads the same words back.
+        public const string TypeThrough = "промежуточная";
+        public const string TypeAngle = "угловая промежуточная";
+        public const string TypeTransitionAngle = "переходная угловая";
+        public const string TypeAngleReinforced = "усиленная угловая";
+        public const string TypeSection = "секционная";
+        public const string TypeEnd = "концевая";
+        public const string TypeTerminal = "анкерная концевая";
+        public const string TypeTap = "ответвительная";
+
+        /// <summary>
+        /// Place of a remark on one support: "опора № 12 (ответвительная)", or the number alone
+        /// when the type code is not a known one.
+        /// </summary>
+        public static string OnPole(string number, string typeCode)
+        {
+            var title = Codes.Title(typeCode);
+            return title.Length == 0
+                ? WhereOnPole + number
+                : WhereOnPole + number + WhereTypeLeft + title + WhereTypeRight;
+        }
     }
 
     /// <summary>Ending of a remark that rests on the program's own rule.</summary>
